A supplier's e-mail field can hold only one usable address for return reports. If someone enters "retouren@example.com; lager@example.com", the whole text goes to the mail as a single recipient, which is not a valid address. Suppliers who want reports in more than one mailbox cannot be served.

Semicolon-separated addresses in that field should each receive the same mail with the report. Blanks around an address, empty entries and repeated addresses should not matter. A field with no address left, such as only blanks or semicolons, should count as having no e-mail address. Suppliers with a single address must notice no difference.

The recipient of a return report comes straight from the supplier's adre_email. _ErmittleMailadresse finds the supplier, checks the field with string.IsNullOrEmpty and returns it unchanged. When the mail is built, that string goes into one call of FuegeEmpfaengerHinzu with an empty display name. Between the field and the recipient nothing considers that the text could describe more than one mailbox.

With "retouren@example.com; lager@example.com" the present check passes, because the text is not empty, and the mail gets exactly one recipient whose address is the full text including semicolon and blank. What the mail sender then does with it is outside this class; most likely it refuses the address, though that still has to be checked. Either way, this class should hand over proper single addresses and not rely on a later stage to take the text apart.

The same check has a smaller gap that belongs to the same topic. A field holding only a blank, or only ";", is not empty in the sense of string.IsNullOrEmpty, so it counts as an address today and is handed on as a recipient. As soon as the field is read as a list, the right question is whether at least one address is in it. Otherwise a mail could be built with no recipient at all, which would be worse than the present behaviour.

I put the reading of the field into one private helper, _ZerlegeEmailadressen, and use it in both places that care: the check in _ErmittleMailadresse and the filling of the mail parameter. Both then share one idea of what an address is, so a field that passes the check always yields at least one recipient. The helper splits at the semicolon, trims each part, drops empty parts and removes repeats without regard to case. The order of entry is kept.

The alternative is to let _ErmittleMailadresse return a list and pass that along to the mail. It would split only once, but every method that passes the address on would need a different parameter type for something only the last step uses. Splitting a short string a second time costs nothing worth mentioning, so the value stays a string on its way and the return statement still hands over the field as it is stored.

Another option is one mail per address. I decide against it because the report is one document for one supplier, and several mails would raise the question of how to report success when only some of them go out. Several recipients on one mail keep a single mail parameter per return with the PDF attached once. The recipients can probably see each other's addresses, which seems acceptable since they all come from the same supplier record.

I accept only the semicolon as separator. A comma is tempting, but it can also be part of a display name written in front of an address, and splitting there would break an entry that may work today. The semicolon is the usual separator in mail programs and hardly ever occurs inside a real address. It becomes a named constant, so the rule is stated in one place.

For a plain "retouren@example.com" the helper returns one element with the same text, so FuegeEmpfaengerHinzu is called once with the same arguments as before. The two-address example gives two calls, first with "retouren@example.com" and then with "lager@example.com". "a@example.com;;A@example.com " gives a single call with "a@example.com", because the empty part disappears and the repeat differs only in case. A lone " " or ";" gives an empty list, so the supplier gets the existing error for a missing address and its group is skipped. A null field also gives an empty list, so it ends in that error as it does now.

Nothing changes for callers in how they use the class. It is created with its parameterless constructor, and the entry method is called on such an instance; neither signature is touched. The comment in the supplier loop speaks of an empty address as the reason to skip a group, so I widen it to a field without a usable address. The comment above the recipient call says there is one recipient, which would become false, so that is rewritten too.

Tests should use substitutes for the presenter, the mail sender and the supplier service, and inspect the mail parameters handed to the sender. I would pin down that one address gives one recipient, that two addresses separated by a semicolon give one mail with two recipients and one attachment, and that blanks, empty parts and repeats vanish. A field of only blanks or semicolons should lead to the missing-address error, with no mail for that supplier while another supplier in the same run is still served.

@@ -28,6 +28,12 @@
     public class RetourenReportEmailVersender : IRetourenReportEmailVersender
     {
         /// <summary>
+        /// Separates several addresses in the e-mail field of a supplier. A comma is not accepted,
+        /// because it can also be part of a display name.
+        /// </summary>
+        private const char _EmailadressenTrennzeichen = ';';
+
+        /// <summary>
         /// Set by _PruefeParameter and read by the presenter, mail and supplier calls. It is
         /// assigned before the list is checked, so it holds the latest non-null value even when the
         /// call then fails on an empty list.
@@ -154,8 +160,8 @@
 
                 foreach (var retourenGruppiert in retourenUebersichtListeGruppiertNachLieferant)
                 {
-                    // A missing supplier or empty address skips only this group. Its error is kept
-                    // and the remaining groups go on.
+                    // A missing supplier or an e-mail field without any usable address skips only
+                    // this group. Its error is kept and the remaining groups go on.
                     var empfaengeremailErgebnis = _ErmittleMailadresse(listeLieferant, retourenGruppiert.Key);
                     if (empfaengeremailErgebnis.Fehlerhaft())
                     {
@@ -251,7 +257,10 @@
             // Looks up the supplier by key; if the key occurs more than once, the first match
             // wins.
             var lieferant = lieferanten.FirstOrDefault(x => x.lief_key_lief == keyLief);
-            if (lieferant == null || string.IsNullOrEmpty(lieferant.adre_email))
+
+            // The field may hold several addresses. At least one has to remain after splitting, so
+            // a field of blanks or separators only is treated like an empty one.
+            if (lieferant == null || !_ZerlegeEmailadressen(lieferant.adre_email).Any())
             {
                 // The message names the supplier's short name. When the supplier is missing or has
                 // no short name, it names the key in invariant form, e.g. key 4711 gives "4711".
@@ -269,7 +278,31 @@
                 return Ergebnis<string>.Fehlschlag(fehler);
             }
 
+            // The field is handed on as stored; it is split into recipients when the mail is built.
             return Ergebnis<string>.Erfolg(lieferant.adre_email);
+        }
+
+        /// <summary>
+        ///     Zerlegt das Emailfeld eines Lieferanten in die einzelnen Adressen. <br></br>
+        ///     Leerzeichen am Rand, leere Einträge und doppelte Adressen werden entfernt, die Reihenfolge bleibt erhalten.
+        /// </summary>
+        /// <param name="emailadressen"></param>
+        /// <returns>Die einzelnen Adressen. Leere Liste wenn keine Adresse enthalten ist</returns>
+        private static List<string> _ZerlegeEmailadressen(string emailadressen)
+        {
+            if (string.IsNullOrEmpty(emailadressen))
+            {
+                return new List<string>();
+            }
+
+            // Example: "a@example.com; b@example.com;" gives "a@example.com" and "b@example.com".
+            // Addresses that differ only in case count as the same one, the first spelling wins.
+            return emailadressen
+                .Split(_EmailadressenTrennzeichen)
+                .Select(adresse => adresse.Trim())
+                .Where(adresse => adresse.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -519,9 +552,15 @@
                                               IstHtml = true
             };
 
-            // One recipient with an empty display name, and the PDF bytes attached under the given
-            // filename.
-            mailSendenParameter.FuegeEmpfaengerHinzu(empfaenger, string.Empty);
+            // Every address of the supplier becomes a recipient of this one mail, each with an
+            // empty display name.
+            foreach (var emailadresse in _ZerlegeEmailadressen(empfaenger))
+            {
+                mailSendenParameter.FuegeEmpfaengerHinzu(emailadresse, string.Empty);
+            }
+
+            // The PDF bytes are attached once under the given filename, however many recipients
+            // there are.
             mailSendenParameter.FuegeByteAnhangHinzu(dateiname, reportParameterMailversand.RetourenReportPdf);
             return mailSendenParameter;
         }
